When a radio button's ConverterParameter is mistyped, the converter gives up silently in both directions, so the button never reflects or sets the key position and nothing says why. Leave a diagnostic warning naming the bad parameter, keeping the returned results the same.

Both conversions treat unknown parameter text as a quiet dead end. Convert reaches its default branch and returns null, and ConvertBack reaches a default branch that only breaks, after which the method ends in the UnsetValue path. That path is also the normal outcome for a button that was unchecked, so a misspelt parameter looks just like ordinary radio group traffic. The parameter is literal text, probably typed by hand in XAML, where the compiler cannot check it.

The default branches are the right place to report this, because only unknown text arrives there; a warning next to the shared UnsetValue return would also fire for every deselected button. I prefer a trace warning to an exception, since throwing would change what the binding receives today. Both directions need the same message, so one small static helper formats it, and the class still holds no state. The message carries the direction, the offending parameter, the value being converted and the three accepted names, which is enough to find the faulty button.

Take the parameter "assigned" with a bound value of Assigned. The text matches no case, so Convert returns null without a word; afterwards it still returns null, but a warning quotes "assigned" and shows the value Assigned. If that button is then checked, ConvertBack gets true, skips the source update as before, and now warns with the value True. With the parameter "Assigned" neither default branch is reached, so nothing is traced.

An indeterminate button can hand ConvertBack a null value, which would format as an empty string, so the helper prints the word null instead. The warning repeats on each conversion that reaches a default branch; suppressing repeats would need remembered state, which I don't think is worth it for a setup mistake. A test should attach a trace listener and pin one warning per direction for an unknown parameter, unchanged return values, and silence for a deselected button with a valid parameter.

@@ -57,10 +57,24 @@
                     {
                         return false;
                     }
-                // Unrecognised parameter text yields null instead of a bool.
+                // Unrecognised parameter text yields null instead of a bool, and leaves a warning.
                 default:
+                    TraceUnknownParameter("Convert", parameter, value);
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Warns that a button carries a ConverterParameter that names no setting key position.
+        /// </summary>
+        private static void TraceUnknownParameter(string method, object parameter, object value)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: unknown ConverterParameter \"{2}\" (value: {3}). Expected Auto, General or Assigned.",
+                typeof(NumericCharKeySettingKeyPositionToBoolConverter).Name,
+                method,
+                parameter,
+                value ?? "null");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -88,7 +102,9 @@
                         return NumericCharPart.SettingKeyPosition.Assigned;
                     }
                     break;
+                // Traced here because UnsetValue alone looks the same as a normal deselection.
                 default:
+                    TraceUnknownParameter("ConvertBack", parameter, value);
                     break;
             }
 
